The development surface-preview run is hard to use and cannot report failure. Each camera pose is split across two parallel position arrays that only line up by index. Every run captures all views even when someone is checking a single room. The run always quits after a fixed one-second grace period, whether or not the screenshots were written.

I want each pose kept as a single entry. An optional `-hauntfall-surface-shots` list (for example `0,3`) should choose which views to capture. The run should exit non-zero, with a clear log line, when a view list is invalid or a capture never appears.

Today the preview coroutine builds two local arrays, `feet` and `aim`, and walks them with a shared index. The only thing keeping them aligned is a comment warning that both arrays must stay the same length. If someone adds a standing position and forgets its aim point, the loop (bounded by `feet.Length`) reads past the end of `aim` and throws halfway through a run. The pairing is a property of the data, so I want it in the data. I will make a small `View` struct holding `feet` and `aim` together, plus one static `Views` table. Each entry then carries its own partner and the length warning can go.

I also considered keeping the arrays and adding a length assertion at the top of `Start`. That would turn a mid-run exception into an early one, but the two values of one pose would still sit in separate lists. Anyone editing a view would still have to count positions in two places. A single table of pairs removes the hazard instead of detecting it. The five poses move into the table unchanged and in the same order, so view 0 is still the pose at (-3.8, .08, -7.6) aimed at (-6, 1.2, -4), and so on.

The second gap is selection. The loop always runs every view. Each one costs a full `StartMatch`, a two-second settle and a capture. When only one room's materials are under review, the rest is wasted time and leaves extra files to sort through. I will add an optional argument, `-hauntfall-surface-shots`, followed by a comma-separated list of view numbers. Without the argument every view is captured, so the existing launch switch behaves as before apart from the exit code. The argument has no effect on its own, because `Boot` still requires `-hauntfall-surface-preview` before the component exists at all.

Parsing happens in a static helper that returns the chosen indices or null with an error text. I considered skipping bad entries and capturing the rest. I rejected that because a typo such as `0,8` would quietly produce a partial set that looks like success. So any entry that fails `int.TryParse` after trimming, or lies outside 0 to `Views.Length-1`, rejects the whole list. An empty entry from `0,,3` is rejected too, since the empty string does not parse. The argument given with nothing after it is also an error. Repeated numbers are dropped so each file is written once. The order given is kept, because `List<int>` preserves insertion order. That needs `System.Collections.Generic` at the top of the file, next to the existing `System.Collections` import.

Two examples show the difference. With `-hauntfall-surface-shots 2,0,2`, the current code ignores the argument and writes `-surfaces-0.png` through `-surfaces-4.png`. The new code writes only `-surfaces-2.png` and then `-surfaces-0.png`, each prefixed with `Application.version` as before. With `-hauntfall-surface-shots 5`, the current code again captures all five views. The new code logs `SURFACES_FAILED / Unknown surface view '5'; expected 0 to 4` and quits with code 1 before any match is started.

File names stay exactly as they are: directory, version, `-surfaces-`, the view index, `.png`. Anything that collects these screenshots by name keeps working, and a selected view still lands under its original number rather than a renumbered one.

The third gap is the ending. After the loop the coroutine waits one second, on the stated assumption that this gives the last capture time to be written, and then calls `Application.Quit()` with no code. `ScreenCapture.CaptureScreenshot` does not block, so nothing confirms that any file exists. A run where the write fails looks the same as a good run to whatever launched it. The fixed delay is also a guess: too short on a slow disk, wasted time on a fast one.

Instead, after each capture I will poll for the file with yields, adding `Time.unscaledDeltaTime` to a counter until the file exists with non-zero length or a ten-second `CaptureTimeout` passes. I use unscaled time so the timeout holds even if something in the game changes the time scale. A file that never appears increments `missing` and logs `SURFACES_FAILED` with the view number and path. At the end, any missing view quits with code 1. Otherwise the run logs `HAUNTFALL_SURFACES_OK` with the count and directory and quits with code 0. That mirrors the `HAUNTFALL_TENSION_OK` / `TENSION_FAILED` convention the tension checks already use, so a build script can treat both tools alike.

The existence check is only meaningful if an earlier run's file cannot satisfy it. Two runs of the same build produce the same path, so a stale screenshot would pass even if this capture failed. Before the settle wait I delete any existing file at the target path. Deleting it before the two-second wait rather than just before the capture does not matter for correctness. It does keep file handling apart from the frame-timing yields.

The old `yield return null` after the capture goes away, because the polling loop already yields while the file is absent. If the file were somehow present immediately, no extra frame is needed. The final one-second wait and its comment also go. Every capture has already been confirmed or counted missing by then, so I replace that comment with one saying no grace period is needed.

Within the loop body's pose setup, only the reads change: `feet[shot]` becomes `view.feet` in both position assignments, and `aim[shot]` becomes `view.aim`. The match reset, the disabled `HauntGame`, the phase and ghost placement, the flashlight preview, the hidden HUD and the culling-mask change are untouched. The comment that each shot restarts the match stays true for every selected view.

Edge cases: an empty selection cannot happen, because an empty argument string splits into one empty entry, which fails to parse. A list that selects every view is equivalent to omitting the argument, apart from ordering when the caller reorders. `File.Delete` on a locked screenshot would throw out of the coroutine. That is a genuine environment problem, and an exception surfaces it better than a silent stale file. In the editor `Application.Quit(1)` does nothing, and the `yield break` simply ends the coroutine. The non-zero-length check could in principle see a file mid-write, but the screenshot is written in one operation after the frame, so the window is small. Partial content would at worst show up on inspection rather than as a false failure.

A test would launch with the preview switch and `-hauntfall-surface-shots 1` and expect only `-surfaces-1.png`, a success log naming one view, and exit code 0. It would also try `1,x` and `7` and expect exit code 1 with no files created, and run the plain switch to confirm five files in index order. A run where the screenshot directory is unwritable should end with the missing count and code 1 rather than a clean quit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hauntfall
@@ -38,6 +39,39 @@
 
     // Development-only architectural screenshots; normal play remains unchanged unless this launch switch exists.
     public sealed class SurfacePreview : MonoBehaviour {
+        // One authored pose: where the investigator stands and the point the camera aims at.
+        // Keeping both in one entry means a pose can never lose its partner.
+        struct View{public Vector3 feet,aim;public View(Vector3 feet,Vector3 aim){this.feet=feet;this.aim=aim;}}
+        static readonly View[] Views={
+            new View(new Vector3(-3.8f,.08f,-7.6f),new Vector3(-6f,1.2f,-4f)),
+            new View(new Vector3(-6.2f,.08f,-3f),new Vector3(-6f,3.59f,-1.6f)),
+            new View(new Vector3(-3.8f,4.08f,3.1f),new Vector3(-5f,7.48f,5.5f)),
+            new View(new Vector3(-4.4f,.08f,-4.8f),new Vector3(-2.7f,1.45f,-4.1f)),
+            new View(new Vector3(-4.5f,.08f,6.6f),new Vector3(-4.9f,.08f,8.1f))
+        };
+        // A capture counts as lost when no non-empty file appears within this many seconds.
+        const float CaptureTimeout=10f;
+        /// <summary>
+        /// Reads the optional "-hauntfall-surface-shots 0,3" list. Without it every view is
+        /// captured. Any unknown or out-of-range entry refuses the whole list, so a typo cannot
+        /// silently produce a partial set.
+        /// </summary>
+        static int[] SelectedShots(string[] args,out string error)
+        {
+            error=null;
+            int at=Array.IndexOf(args,"-hauntfall-surface-shots");
+            if(at<0){int[] all=new int[Views.Length];for(int i=0;i<all.Length;i++)all[i]=i;return all;}
+            if(at+1>=args.Length){error="-hauntfall-surface-shots needs a comma-separated list of view numbers";return null;}
+            List<int> shots=new List<int>();
+            foreach(string part in args[at+1].Split(',')){
+                int shot;
+                if(!int.TryParse(part.Trim(),out shot)||shot<0||shot>=Views.Length){error="Unknown surface view '"+part+"'; expected 0 to "+(Views.Length-1);return null;}
+                // Repeats are ignored so each file is written once; the given order is kept.
+                if(!shots.Contains(shot))shots.Add(shot);
+            }
+            return shots.ToArray();
+        }
+        static bool Written(string file){return System.IO.File.Exists(file)&&new System.IO.FileInfo(file).Length>0;}
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
         {
@@ -55,10 +89,12 @@
             // missing.
             string directory=System.IO.Path.GetFullPath(Application.dataPath+"/../../../../Builds/Screenshots");
             System.IO.Directory.CreateDirectory(directory);
-            // feet and aim are read with the same index, so both arrays must stay the same length.
-            Vector3[] feet={new Vector3(-3.8f,.08f,-7.6f),new Vector3(-6.2f,.08f,-3f),new Vector3(-3.8f,4.08f,3.1f),new Vector3(-4.4f,.08f,-4.8f),new Vector3(-4.5f,.08f,6.6f)};
-            Vector3[] aim={new Vector3(-6f,1.2f,-4f),new Vector3(-6f,3.59f,-1.6f),new Vector3(-5f,7.48f,5.5f),new Vector3(-2.7f,1.45f,-4.1f),new Vector3(-4.9f,.08f,8.1f)};
-            for(int shot=0;shot<feet.Length;shot++){
+            // A bad view list stops the run before any match is started.
+            string error;int[] shots=SelectedShots(Environment.GetCommandLineArgs(),out error);
+            if(shots==null){Debug.LogError("SURFACES_FAILED / "+error);Application.Quit(1);yield break;}
+            int missing=0;
+            foreach(int shot in shots){
+                View view=Views[shot];
                 // Each shot restarts the match and then disables HauntGame so the posed state is
                 // not advanced before capture.
                 g.StartMatch(false);
@@ -67,24 +103,34 @@
                 g.Ghost.Age=g.MatchTime=180f;
                 g.Phase=Phase.Investigation;
                 g.GhostPosition=new Vector3(6f,4.08f,6f);
-                g.SetLocalNetworkPosition(feet[shot]);
-                g.LocalActor.Position=feet[shot];
+                g.SetLocalNetworkPosition(view.feet);
+                g.LocalActor.Position=view.feet;
                 g.Electrical.rooms=255;
                 g.PreviewFlashlight(true);
                 hud.enabled=false;
                 g.ViewCamera.cullingMask&= ~(1<<28);
-                g.AimForDevelopment(aim[shot]);
+                g.AimForDevelopment(view.aim);
                 Cursor.lockState=CursorLockMode.None;Cursor.visible=true;
+                // A file left by an earlier run of the same version would otherwise pass the
+                // written check below, so it is removed first.
+                string file=directory+"/"+Application.version+"-surfaces-"+shot+".png";
+                if(System.IO.File.Exists(file))System.IO.File.Delete(file);
                 // The two-second wait lets the scene settle. The end-of-frame wait makes the
                 // capture see a completed frame.
                 yield return new WaitForSeconds(2f);
                 yield return new WaitForEndOfFrame();
-                ScreenCapture.CaptureScreenshot(directory+"/"+Application.version+"-surfaces-"+shot+".png");
-                yield return null;
-            }
-            // The final wait gives the last capture time to be written before quitting.
-            yield return new WaitForSeconds(1f);
-            Application.Quit();
+                ScreenCapture.CaptureScreenshot(file);
+                // The capture is written after the frame, so wait for a non-empty file instead of
+                // trusting a fixed delay; a view that never appears counts as missing.
+                float waited=0f;
+                while(!Written(file)&&waited<CaptureTimeout){yield return null;waited+=Time.unscaledDeltaTime;}
+                if(!Written(file)){missing++;Debug.LogError("SURFACES_FAILED / view "+shot+" was not written to "+file);}
+            }
+            // Every capture has been confirmed or counted missing above, so no final grace
+            // period is needed before quitting.
+            if(missing>0){Debug.LogError("SURFACES_FAILED / "+missing+" of "+shots.Length+" views missing");Application.Quit(1);yield break;}
+            Debug.Log("HAUNTFALL_SURFACES_OK / "+shots.Length+" views written to "+directory);
+            Application.Quit(0);
         }
     }
 
